The backup settings block gives no help when something looks wrong. If a path cannot be resolved, the same-disk warning silently stays off, and nobody can tell "different disk" from "check failed". A keep count outside the allowed range, or with a fraction, is stored as another number without a word, and changed settings leave no trail.

Please have these cases show up in the application's trace output, with enough detail to see which path failed, what was typed against what was stored, and the old and new settings. Repeated reads must not flood it. What the tab shows and saves must stay the same.

SameDiskWarning resolves up to three paths inside one try block: the log file when the log is local, the effective backup folder, and our own data folder. Any exception ends in a catch that returns false. That is right for a bound getter, which should not throw, but false is also the honest answer for a folder on another disk. Someone asking why the warning is missing has nothing to go on, because the exception is dropped along with the knowledge of which path caused it.

Saving is quiet in a similar way. Save trims the folder, clamps Keep to 1 through 100 and truncates it to a whole number, then writes every value and calls AppServices.SaveSettings. The bound Keep is not written back there, so the number typed and the number stored can differ with no sign of it. The previous values are overwritten, so an unexpected folder or count cannot be traced back to the moment it was changed.

I use System.Diagnostics.Trace from the standard library. The program may well have a log service of its own, but I would be guessing at its name and shape, and Trace can be routed to any listener. Whether a listener that writes to a file is attached at startup still has to be checked; without one the lines probably reach only a debugger. I don't want to put this text into the tab, since that needs translated strings and changes what users see.

For the path check, a small local variable names the path being worked on, so the catch can say log file, backup folder or data folder. The data folder gets its own full-path step ahead of the comparison, which keeps the order of evaluation and the result as they are. In the catch I report the stored S.Folder rather than asking BackupController.Folder again, because that very read may be what has thrown, and a second exception would escape the getter.

A bound getter is read again whenever the folder changes, so tracing every failure would bury the useful line. I keep the last problem text and trace only when it differs, and I clear it once all three paths resolve, so a fault that goes away and returns is traced again. The folder setting appears in the line but is not part of the comparison, otherwise every typed character could produce a new one. The memory belongs to the instance. The backup window creates its own BackupViewModel, so a freshly opened window traces a persisting fault once more, which seems useful rather than noisy.

The adjusted keep count belongs in OnKeepChanged, not in Save. Save also runs when a checkbox such as AutoAtStart changes, and an out-of-range number still sitting in the box would then be reported each time. For the settings trail, Save takes a description of the stored block before it writes and another after SaveSettings returns, and traces both only if they differ. If SaveSettings throws, the exception travels on as it does today and no line claims a successful save.

Take a stored count of 100 and a typed 250. Today S.Keep becomes 100 and nothing is recorded. With the new lines it still becomes 100, and the trace says "Backup keep count 250 is stored as 100."; no settings line follows, since the stored block is unchanged. Typing 3.7 instead stores 3 as before, and gives both the settings line and the keep line. For a local log whose DatabasePath is empty, Path.GetFullPath throws an ArgumentException; the getter returns false both before and after, but now a warning names the log file and the exception type.

A test should attach a TraceListener and pin a few things: two consecutive reads of SameDiskWarning with the same unresolvable path return false and give one warning; a keep count of 250 stores 100 and gives one line, while 50 gives no keep line; and adding a trailing space to the folder gives no settings line, because the trimmed value is the same. The trace does contain folder paths, which may include a user name, so whoever shares such output should know that.

@@ -1,6 +1,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using LogBook.App.Services;
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace LogBook.App.ViewModels
@@ -97,29 +98,46 @@
         OnPropertyChanged(nameof(SameDiskWarning));
     }
 
+    /// The path problem traced last, so that repeated reads of the bound getter do not
+    /// repeat the same line.
+    private string _lastPathProblem = "";
+
     /// Inside our own data folder or on the log's disk: a copy there shares the disk
     /// with the log, so it protects against corruption but not against losing the disk.
     public bool SameDiskWarning
     {
         get
         {
+            string resolving = "log file";   // named in the trace if the check fails
             try
             {
                 // A server log has no local disk, so only the data-folder test applies.
                 string? dbRoot = AppServices.IsRemote
                     ? null
                     : Path.GetPathRoot(Path.GetFullPath(AppServices.DatabasePath));
+                resolving = "backup folder";
                 string folder = Path.GetFullPath(BackupController.Folder);
-                return folder.StartsWith(Path.GetFullPath(AppServices.Store.DataFolder),
-                       StringComparison.OrdinalIgnoreCase)
+                resolving = "data folder";
+                string dataFolder = Path.GetFullPath(AppServices.Store.DataFolder);
+                _lastPathProblem = "";
+                return folder.StartsWith(dataFolder, StringComparison.OrdinalIgnoreCase)
                     || (dbRoot != null &&
                         string.Equals(dbRoot, Path.GetPathRoot(folder),
                                       StringComparison.OrdinalIgnoreCase));
             }
-            catch(Exception)
+            catch(Exception ex)
             {
                 // A path that cannot be resolved shows no warning instead of throwing from a bound
                 // getter.
+                string problem = $"{resolving}: {ex.GetType().Name}: {ex.Message}";
+                if (problem != _lastPathProblem)
+                {
+                    _lastPathProblem = problem;
+                    // The stored setting, as reading the effective folder may be what threw.
+                    Trace.TraceWarning(
+                        "Backup same-disk check skipped, path not resolved ({0}); folder setting '{1}'.",
+                        problem, S.Folder);
+                }
                 return false;
             }
         }
@@ -128,7 +146,13 @@
     /// <summary>
     /// Each change writes the whole block, not only the changed value.
     /// </summary>
-    partial void OnKeepChanged(decimal value) => Save();
+    partial void OnKeepChanged(decimal value)
+    {
+        Save();
+        // Traced here and not in Save, which also runs when other values change.
+        if (S.Keep != value)
+            Trace.TraceInformation("Backup keep count {0} is stored as {1}.", value, S.Keep);
+    }
 
     partial void OnAutoAtStartChanged(bool value) => Save();
 
@@ -139,6 +163,7 @@
     /// Persisted as soon as it is changed.
     private void Save()
     {
+        string before = DescribeStored();
         // Only the stored value is trimmed; the bound Folder keeps what was typed.
         S.Folder = Folder.Trim();
         // Clamped before the cast, which truncates: 0 saves as 1, 250 as 100, 3.7 as 3.
@@ -147,7 +172,16 @@
         S.WithAdif = WithAdif;
         S.WithConfig = WithConfig;
         AppServices.SaveSettings();
+
+        string after = DescribeStored();
+        if (after != before)
+            Trace.TraceInformation("Backup settings saved: {0} (was: {1}).", after, before);
     }
+
+    /// The stored values on one line, for the trace.
+    private static string DescribeStored() =>
+        $"folder '{S.Folder}', keep {S.Keep}, auto at start {S.AutoAtStart}, " +
+        $"with ADIF {S.WithAdif}, with config {S.WithConfig}";
 
     /// Re-read the recorded result, e.g. after returning to the tab.
     public void RefreshLast()
